Selections copied from Excel often use absolute references such as "$A$1", "A$1", "$C" or "$5". The parser rejects all of them today, even though the '$' only marks the reference as absolute and does not change which cell, row or column is meant. Such references, including ranges like "$A$1-$B$2", should be accepted and read like their plain forms, while a '$' in any other position is still rejected.

ParseCoordinate finds the first digit in the token, takes everything before it as the column text and parses the rest as a one-based row number. A '$' is not a digit, so in "$A$1" the first digit is at index 3. The column text becomes "$A$" and the row becomes 0. ParseColumn then uppercases "$A$", sees characters outside A to Z and throws "Endast bokstäver är tillåtna i kolumner." "A$1" fails the same way. "$5" gives column text "$", which is not whitespace, so it is treated as a cell and fails in ParseColumn too. Absolute references never get through, even though Excel users write them all the time.

The most local fix is to strip the markers before ParseCoordinate does anything else. Ranges split on '-' and then call ParseCoordinate for each end, so "$A$1-$B$2" gets the same handling at no extra cost, and single tokens follow the same path. I do not want ParseColumn to just skip '$'. That would only cover the column part, and it would accept a '$' anywhere among the letters, as in "A$B1". A small helper, RemoveAbsoluteMarkers, lets me state where a '$' may stand. It may be the first character of the token, or it may sit directly between a letter and a digit, which is where Excel puts the row marker. Any other '$' throws an ExcelException in the same "() - ..." style as the other messages, with the original token included.

Some edge cases need checking. "$$A1" is rejected because the second '$' has a '$' before it, not a letter. "A1$2" is rejected because the '$' follows a digit, so it cannot quietly become row 12. "A$" is rejected because nothing follows the '$'. A lone "$" is allowed by the start rule and becomes an empty string. The existing empty-token check then throws, but its message quotes the already stripped token, so it reads "\"\" är inte en giltig koordinat". I accept that small oddity rather than threading the original text through every message. Lowercase letters before a '$' pass char.IsLetter and are uppercased later as before. Non-Latin letters also pass that check, but ParseColumn still rejects them. The new exception is raised from the helper. If the exception prefix comes from the calling member name, which is probably so, this message will start with the helper's name rather than ParseCoordinate. That matters only for a test written against this new message. The existing ones concern other paths.

Examples, now and after. "$A$1" throws in ParseColumn today and will give the cell (0, 0). "$C$3-$A$1" throws today because its first end does, and will expand to the nine cells of rows 0 to 2 and columns 0 to 2. Plain tokens without '$' pass through the helper unchanged, so every current result stays the same. The file's header comment describes the accepted syntax and needs a sentence about '$'.

Tests should cover "$A$1", "A$1", "$C", "$5" and a '$' range as accepted inputs. They should cover "A$", "$$A1", "A1$2" and "A$B1" as rejected ones. They should also confirm that the allow flags still apply to the stripped coordinates, for example that "$A$1" is refused when cells are not allowed.

@@ -4,6 +4,8 @@
  * token with '-' is expanded by ParseRange into every coordinate between its two ends. Each
  * coordinate's kind is checked against the three allow flags. Any rejected or malformed token
  * throws an ExcelException before the list is returned, so no partial result escapes.
+ * Absolute references are accepted: a '$' before the column letters or before the row number
+ * is ignored, so "$A$1", "A$1", "$C" and "$5" read as "A1", "A1", "C" and "5".
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the '$' markers of absolute references such as "$A$1". A '$' may stand first in the
+		/// token or directly between a letter and the row digits; anywhere else it throws.
+		/// </summary>
+		private static string RemoveAbsoluteMarkers( string cellToken )
+		{
+			var kept = new List<char>();
+			for( int i = 0; i < cellToken.Length; i++ )
+			{
+				char c = cellToken[i];
+				if( '$' != c )
+				{
+					kept.Add( c );
+					continue;
+				}
+
+				bool atStart = ( 0 == i );
+				bool beforeRow = ( i > 0 ) && char.IsLetter( cellToken[i-1] )
+					&& ( i+1 < cellToken.Length ) && ( cellToken[i+1] >= '0' ) && ( cellToken[i+1] <= '9' );
+				if( !atStart && !beforeRow )
+				{
+					throw ExcelException.New( "() - \"$\" får bara stå först i en koordinat eller mellan kolumn och radnummer. Koordinat: " + cellToken );
+				}
+			}
+			return new string( kept.ToArray() );
+		}
+
 		private static Coordinate ParseCoordinate( string cellToken )
 		{
+			// "$A$1" is read as "A1"; misplaced '$' markers throw.
+			cellToken = RemoveAbsoluteMarkers( cellToken );
 			string column = null;
 			uint? row = null;
 
